Describe in EditorSchema has become one long method that builds the steps, effects, conditions and top-level document together. Five effects that are not in EffectRow.Types are written as separate statements deep in that body, away from the vocabulary lists at the top of the class. The same string-list conversion is spelled out for nearly every key. Adding one word means reading all of it. Restructure it so each part can be read and changed on its own, and the additional effects sit with the other vocabularies. The document must stay identical: same keys, values and order.

Describe does several jobs in one body. It starts a steps array and fills it, then builds an effects array from EffectRow.Types, then appends five more effects by hand, and finally returns a large JObject that also joins the condition lists inline. Nothing here is wrong in its output. The weakness is that the sections are only separated by blank lines and comments, so anyone changing one has to find its edges first.

The effects show this best. The first group comes from EffectRow.Types, with FieldOf and AmountOf supplying the other two values. The second group, from spawn_creature to adjust_place_relationship, is five effects.Add calls that each restate the type, field and amount shape. The shape therefore exists six times. If an effect ever needs a fourth key, six places have to agree, and a miss in one of the five shows up only as a form that lacks something.

Those five are also vocabulary, just like GroupModes or CreatureConditions, which are declared as lists on the class. A maintainer looking for what the editor offers reads the lists at the top, and these effects are not there. I want them declared next to the others, so I put a table called ExtraEffects directly after GroupModes.

The second source of noise is the conversion. The chain of Cast to object, then ToArray, inside a new JArray, appears seventeen times: once for a field's choices, once for the conditions, and fifteen times for plain lists in the returned object. It hides the only interesting part of each line, which is the pairing of a key with a list. One private helper, ListOf, can hold that expression once.

I give ListOf a parameter of the non-generic IEnumerable rather than a sequence of strings. Cast is defined on exactly that interface, so everything that goes through the chain today is accepted by the helper without my assuming an element type for the lists that other classes own. It costs one using for System.Collections. Inside, the expression is the same as before, so the elements reach JArray the same way and a fresh array is made every time.

For the table I choose rows of three strings: type, field, amount. A small class would name the columns, but it is a lot of ceremony for a private table with five rows and one reader, and the comment above the table states the order. I keep the table private because nothing outside needs it; the public result remains the effects key of the document.

I decide against storing ready-made JObject rows in the table. Json.NET tokens know their parent, so a static token placed in one document and then offered to a second would rely on the library cloning it. Describe promises a new document on each call, and plain strings keep that promise in an obvious way, because every JObject is created inside DescribeEffects while it runs.

DescribeEffects then turns each entry of EffectRow.Types into the same three-string row, concatenates ExtraEffects, and projects all rows through one JObject initializer. Concat keeps the order of both sides, so the shared types still come first and the five extras follow in their fixed order. The shape is now written once for both groups.

Take set_var as an example. Under the present lines it is added with type "set_var", field "var" and amount string.Empty. Under the new lines its row is "set_var", "var", string.Empty, and the initializer reads positions zero, one and two into type, field and amount, giving the same object. For spawn_creature both give "creature" and "count". For an entry t of EffectRow.Types, the values are still t, FieldOf(t) and AmountOf(t), whatever those return, since the row only carries them through.

Conditions get their own method as well. The present expression joins SimpleCondition.Types, then the story, creature, place and job lists, and the comment says that duplicates across them are kept. DescribeConditions keeps that order and does not add a Distinct. Removing duplicates might look like a tidy extra, but it would change the document in a case that the current comment explicitly describes, and this work is about structure only. The comment moves with the code it explains, and the one left in Describe speaks only of what is still built there.

For the steps I am more careful. The loop relies on an index and already has comments that explain why, and breaking it up further would move many lines for little gain. So DescribeSteps takes that body as it stands, with only the choices line using ListOf, and returns the array where the effects used to begin. The start token is still deep-cloned for every field.

Describe itself becomes the table of contents: each key beside its source. The keys stay in their present sequence, because JObject writes properties in the order they are added and someone may compare or cache the serialized text. The server's web editor calls Describe with no arguments and takes a JObject, so the signature and return type have to stay, and they do. The steps and effects are now built while the object is being initialized instead of just before it; each section makes its own tokens, so that timing does not reach the result.

There are few edge cases. An empty list still gives an empty JArray, because ToArray yields an empty array as it does today. A null list still fails in Cast, as it does now. The rows in ExtraEffects are arrays and could in principle be written to, but they are private and only read. The one way to break the table is a row with fewer than three entries, which would throw on the first call to Describe, so such a mistake cannot stay hidden for long.

A test worth having serializes Describe and compares it with a stored copy of the document as it is today, which covers keys, values and order in one check. Beside it I would pin that the effects array ends with spawn_creature, set_var, start_npc_talk, grant_pov_xp and adjust_place_relationship, each with its field and amount. Another should change an effect in one returned document and confirm that a second call is unaffected, since the extras now come from a static table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ALIVE.Core.Economy;
@@ -63,6 +64,20 @@
         /// <summary>Group-node modes.</summary>
         public static readonly IReadOnlyList<string> GroupModes = new[] { "sequence", "all_of", "any_of" };
 
+        /// <summary>
+        /// Effects offered after EffectRow.Types, in this fixed order. Each row is the type, the
+        /// key it reads in the effect object, and the amount key; an empty amount means the effect
+        /// has no amount key.
+        /// </summary>
+        private static readonly IReadOnlyList<string[]> ExtraEffects = new[]
+        {
+            new[] { "spawn_creature", "creature", "count" },
+            new[] { "set_var", "var", string.Empty },
+            new[] { "start_npc_talk", "talk", string.Empty },
+            new[] { "grant_pov_xp", "kind", "amount" },
+            new[] { "adjust_place_relationship", "place", "delta" },
+        };
+
         /// <summary>Creature conditions.</summary>
         public static readonly IReadOnlyList<string> CreatureConditions = new[] { "creature_alive" };
 
@@ -75,11 +90,17 @@
         /// <summary>Story conditions.</summary>
         public static readonly IReadOnlyList<string> StoryConditions = new[] { "first_meeting", "npc_visits", "heard_line", "chose_answer", "server_switch", "quest_ending" };
 
-        /// <summary>
-        /// Builds a new document on each call, with the steps, then the effects, then the top-level
-        /// object.
-        /// </summary>
-        public static JObject Describe()
+        /// <summary>A new JSON array holding the values in the order they are given.</summary>
+        private static JArray ListOf(IEnumerable values)
+        {
+            return new JArray(values.Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// Every step kind with the fields its form shows: the objective types first, then the
+        /// steps that only the editor lists.
+        /// </summary>
+        private static JArray DescribeSteps()
         {
             JArray steps = new JArray();
             // Walked by index because ObjectiveNames is read in step with ObjectiveTypes. A type
@@ -96,7 +117,7 @@
                         ["name"] = f.Name,
                         ["label"] = f.Label,
                         ["kind"] = f.Kind,
-                        ["choices"] = new JArray(f.Choices.Cast<object>().ToArray()),
+                        ["choices"] = ListOf(f.Choices),
                         ["open"] = f.Open,
                         ["min"] = f.Min,
                         ["max"] = f.Max,
@@ -129,48 +150,64 @@
                 ["fields"] = new JArray(),
             });
 
+            return steps;
+        }
+
+        /// <summary>Every effect op: EffectRow.Types first, then ExtraEffects.</summary>
+        private static JArray DescribeEffects()
+        {
             // Effect rows: type, one key in the effect object, and the amount key.
-            JArray effects = new JArray(EffectRow.Types
-                .Select(t => (object)new JObject { ["type"] = t, ["field"] = EffectRow.FieldOf(t), ["amount"] = EffectRow.AmountOf(t) })
-                .ToArray());
-
-            // Appended after EffectRow.Types in this fixed order. An empty amount means the effect
-            // has no amount key.
-            effects.Add(new JObject { ["type"] = "spawn_creature", ["field"] = "creature", ["amount"] = "count" });
-            effects.Add(new JObject { ["type"] = "set_var", ["field"] = "var", ["amount"] = string.Empty });
-            effects.Add(new JObject { ["type"] = "start_npc_talk", ["field"] = "talk", ["amount"] = string.Empty });
-            effects.Add(new JObject { ["type"] = "grant_pov_xp", ["field"] = "kind", ["amount"] = "amount" });
-            effects.Add(new JObject { ["type"] = "adjust_place_relationship", ["field"] = "place", ["amount"] = "delta" });
-
-            // Conditions form one flat list in the order simple, story, creature, place, job, and
-            // duplicates across those lists are not removed. The price sheet is sorted by ordinal
-            // key, so its order in the output does not depend on how the default sheet enumerates.
+            return ListOf(EffectRow.Types
+                .Select(t => new[] { t, EffectRow.FieldOf(t), EffectRow.AmountOf(t) })
+                .Concat(ExtraEffects)
+                .Select(row => new JObject { ["type"] = row[0], ["field"] = row[1], ["amount"] = row[2] }));
+        }
+
+        /// <summary>
+        /// Every condition key as one flat list, in the order simple, story, creature, place, job.
+        /// Duplicates across those lists are not removed.
+        /// </summary>
+        private static JArray DescribeConditions()
+        {
+            return ListOf(SimpleCondition.Types
+                .Concat(StoryConditions)
+                .Concat(CreatureConditions)
+                .Concat(PlaceConditions)
+                .Concat(JobConditions));
+        }
+
+        /// <summary>
+        /// Builds a new document on each call: one key per section, in a fixed order.
+        /// </summary>
+        public static JObject Describe()
+        {
+            // The price sheet is sorted by ordinal key, so its order in the output does not depend
+            // on how the default sheet enumerates.
             // Limits copy ContentLimits.ForEditors pair by pair. Words become one nested object
             // per key of EditorWords.ForEditors, holding that key's pairs.
             return new JObject
             {
-                ["kinds"] = new JArray(Kinds.Cast<object>().ToArray()),
-                ["steps"] = steps,
-                ["conditions"] = new JArray(
-                    SimpleCondition.Types.Concat(StoryConditions).Concat(CreatureConditions).Concat(PlaceConditions).Concat(JobConditions).Cast<object>().ToArray()),
-                ["quest_states"] = new JArray(SimpleCondition.QuestStates.Cast<object>().ToArray()),
-                ["counter_ops"] = new JArray(SimpleCondition.CounterOps.Cast<object>().ToArray()),
-                ["world_keys"] = new JArray(SimpleCondition.CommonWorldKeys.Cast<object>().ToArray()),
-                ["effects"] = effects,
-                ["emotes"] = new JArray(EffectRow.Emotes.Cast<object>().ToArray()),
-                ["repeat_modes"] = new JArray(QuestForm.RepeatModes.Cast<object>().ToArray()),
-                ["node_types"] = new JArray(DialogueForm.NodeTypes.Cast<object>().ToArray()),
-                ["group_modes"] = new JArray(GroupModes.Cast<object>().ToArray()),
-                ["biomes"] = new JArray(Biomes.Cast<object>().ToArray()),
-                ["equipment_slots"] = new JArray(EquipmentSlots.Cast<object>().ToArray()),
+                ["kinds"] = ListOf(Kinds),
+                ["steps"] = DescribeSteps(),
+                ["conditions"] = DescribeConditions(),
+                ["quest_states"] = ListOf(SimpleCondition.QuestStates),
+                ["counter_ops"] = ListOf(SimpleCondition.CounterOps),
+                ["world_keys"] = ListOf(SimpleCondition.CommonWorldKeys),
+                ["effects"] = DescribeEffects(),
+                ["emotes"] = ListOf(EffectRow.Emotes),
+                ["repeat_modes"] = ListOf(QuestForm.RepeatModes),
+                ["node_types"] = ListOf(DialogueForm.NodeTypes),
+                ["group_modes"] = ListOf(GroupModes),
+                ["biomes"] = ListOf(Biomes),
+                ["equipment_slots"] = ListOf(EquipmentSlots),
                 // Creature editor dropdowns: the vocabularies and the one
                 // shared sheet (PriceSheet.Default's), so a wallet's price can
                 // be a pick instead of a memory test.
-                ["ai_profiles"] = new JArray(AiProfiles.Cast<object>().ToArray()),
-                ["item_types"] = new JArray(ItemTypes.Cast<object>().ToArray()),
-                ["damage_modifiers"] = new JArray(DamageModifiers.Cast<object>().ToArray()),
-                ["factions"] = new JArray(Factions.Cast<object>().ToArray()),
-                ["damage_types"] = new JArray(ALIVE.Core.Content.Creatures.CreatureDefinition.DamageTypes.Cast<object>().ToArray()),
+                ["ai_profiles"] = ListOf(AiProfiles),
+                ["item_types"] = ListOf(ItemTypes),
+                ["damage_modifiers"] = ListOf(DamageModifiers),
+                ["factions"] = ListOf(Factions),
+                ["damage_types"] = ListOf(ALIVE.Core.Content.Creatures.CreatureDefinition.DamageTypes),
                 ["price_sheet"] = new JObject(PriceSheet.Default
                     .OrderBy(p => p.Key, StringComparer.Ordinal)
                     .Select(p => new JProperty(p.Key, p.Value))),
